Several configuration mistakes surface as misleading or missing errors. `GetRequiredValue<int>("port")` with `--port abc` returns 0 instead of failing. A file switch left without a path, such as a trailing `--yaml`, is skipped silently, so the file is never read. A YAML or JSON file whose root is a list or a plain value gives a parser message about dictionary types. An unsupported `--config` extension is not named in the message. A mapped property that cannot be set, or a list element type that cannot be created, escapes as a bare runtime exception. Each case should raise `BellemexConfigurationException` with a message that names the cause.

`GetRequiredValue` leans on `GetValue` and adds a guard meant to tell "absent" from "default". The guard throws when the value is null, when it is an empty string, or when `T` is a value type and a second lookup as string finds nothing. The gap is the case in between. If `--port abc` is given and the caller asks for an int, every source fails conversion and `GetValue<int>` returns 0. The string lookup then finds "abc", so the guard is not met and the method returns 0. A required value that is present but malformed is the case where a loud failure matters most, and here the caller gets a zero port.

The fix needs a way to know whether any source actually converted. `GetValue` cannot say so because it collapses success and failure into `default`. I considered comparing the typed result against `default(T)`, but a real 0 or false is a legitimate answer, and that ambiguity is exactly why the string lookup exists. Instead I move the lookup chain into a private `TryResolveValue<T>` that returns whether any source converted, with the value as an out parameter. `GetValue` becomes a one-liner over it, so its results stay identical: the same order of CLI, environment, YAML and JSON, and `default` when nothing converts.

`GetRequiredValue` then returns the value when resolution succeeds with something non-null and non-empty. Otherwise it reads the value as text. Non-empty text means something was there that did not convert, and the exception says the value was found but could not be converted to the target type. I unwrap `Nullable<>` so the message reads Int32 and not a generic arity name. Anything else keeps the existing "was not found" text. For `--port abc` read as int, the call now throws "Required configuration value 'port' was found but could not be converted to Int32." instead of returning 0. For a missing key the message is unchanged. For `--port=0` the int 0 converts, resolution succeeds and 0 comes back as before. A bare `--port` with an `int?` target converts to null through the nullable converter, reads as empty text, and is still reported as not found, as today. I leave the raw text out of the message because for a list stored in a file it would only print a collection type name.

The file switches have a similar silent hole. `GetAllCliArgumentValues` skips empty values, and its own comment says a bare `--yaml` flag is skipped. So `--yaml --verbose`, or a trailing `--json`, loads nothing and gives no sign of it. Worse, the parser's flag branch probably writes the empty value under the base key. If so, `--yaml a.yaml --yaml` replaces "a.yaml" with an empty string and the first file silently disappears too.

Before any file is loaded, `LoadFilesFromCliArguments` now checks `--yaml`, `--json` and `--config`. If the base key or one of its numbered copies holds an empty value, it throws and tells the user to pass the switch as `--yaml <path>` or `--yaml=<path>`. The helper only accepts the numbered copies the parser writes: an underscore followed by digits. That way an unrelated flag such as `--yaml_mode` is not mistaken for a file switch. I update the comment in `GetAllCliArgumentValues`, because the skip there no longer covers a bare file switch.

For `--config`, the current message says the extension is unsupported but not which one it saw. A file named "settings" with no extension and one named "settings.txt" read the same. I take `Path.GetExtension` and say either "no extension" or "the extension '.txt'". I also point out that `--yaml` or `--json` load a file whatever its name, which `LoadYamlFile` and `LoadJsonFile` do, since neither looks at the extension. The exception type stays the same, so a caller expecting `BellemexConfigurationException` for a text file still gets it.

The YAML loader deserializes straight into `Dictionary<string, object>`. A document whose root is a sequence or a scalar then fails inside the deserializer, probably with a message about converting to a dictionary type, which is wrapped under "Error loading YAML file". Instead I deserialize to `object` and check the shape. A mapping comes back as an `IDictionary`, and an empty file or a lone `~` comes back as null and still adds nothing. Anything else is reported as "must contain a mapping at its root, but it holds a sequence" or "a scalar value".

The mapping then goes through `ConvertToStringKeyDictionary` before `NormalizeDictionaryKeys`. Untyped YAML keys are strings, so the key text is the same as before. Null values become the empty string, which is what `NormalizeDictionaryKeys` already does for top-level nulls, so the merged content does not change for valid files.

The JSON loader has the same issue, and its comment says an array or scalar root "fails here". I parse with `JsonDocument` first. A literal `null` root returns early, matching today, where deserializing "null" gives a null dictionary and nothing is merged. Any non-object root is reported as an array, a string, a number or a boolean. An object root goes through `ConvertJsonElement`, which for objects already re-deserializes the raw text into `Dictionary<string, JsonElement>` and converts it. The result is therefore the same structure the old path built. Both parsers use default options, so comments and trailing commas remain errors. The broken "{" file still raises a `JsonException` that is wrapped as before.

Since the new root-shape exceptions are thrown inside the try blocks, the existing `catch (Exception ex)` would wrap them a second time as "Error loading ... file: ...". I add `when (ex is not BellemexConfigurationException)` to both catches so our own messages pass through unchanged. The same filter keeps the not-found check consistent, since that check already sits outside the try.

Two failures during binding escape without context. `PopulateConfigurationObject` calls `prop.SetValue` on any mapped property, private ones included. A mapped property with no setter at all throws the framework's `ArgumentException` about a missing set method, with no mention of which property. A setter that itself throws arrives as a `TargetInvocationException`. I check `CanWrite` first, which is also true for private setters that `SetValue` can use, and name the instance's type and the property. I also unwrap a setter's own exception into a `BellemexConfigurationException` that keeps it as the inner exception. These checks run only when a value was actually found, so a read-only mapped property with no configured value still costs nothing.

In `TryConvertListValue`, each dictionary item becomes a new element via `Activator.CreateInstance(elementType)`. An element type without a public parameterless constructor, an interface or an abstract class throws a `MissingMethodException` or `MemberAccessException` naming only a constructor. I catch `MemberAccessException`, which covers both, and report that the list element type must be concrete with a public parameterless constructor. This call sits outside the try around the type converter, so it does not turn into a silent conversion failure. It surfaces from both `Get<T>` and `GetValue`.

Tests should pin several cases. `GetRequiredValue<int>` with `--port abc` throws the conversion message, while `--port 0` returns 0. Trailing `--yaml`, `--yaml a.yaml --yaml` and `--json --verbose` each throw. `--config settings` and `--config settings.txt` name the extension in the message. A YAML file containing "- a" and a JSON file containing "[1]" report the root kind, while an empty YAML file and a JSON "null" still load as empty. A mapped get-only property and a list of an abstract element type report their names. The existing cases should keep passing: CLI over YAML, multiple files, a missing file and broken JSON.

@@ -121,6 +121,40 @@
 		/// </summary>
 		public T? GetValue<T>(string name)
 		{
+			return TryResolveValue<T>(name, out var value) ? value : default;
+		}
+
+		/// <summary>
+		/// Gets a required configuration value. Throws BellemexConfigurationException if not found,
+		/// or if a value is present but cannot be converted to the requested type.
+		/// </summary>
+		public T GetRequiredValue<T>(string name)
+		{
+			// An empty string still counts as missing.
+			if (TryResolveValue<T>(name, out var value) && value is not null &&
+				!(value is string s && string.IsNullOrEmpty(s)))
+			{
+				return value;
+			}
+
+			// No source converted. Reading the value as text tells a malformed value, such as
+			// "--port abc" for an int, from one that is absent, instead of returning default.
+			if (typeof(T) != typeof(string) && !string.IsNullOrEmpty(GetValue<string>(name)))
+			{
+				var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new BellemexConfigurationException(
+					$"Required configuration value '{name}' was found but could not be converted to {targetType.Name}.");
+			}
+
+			throw new BellemexConfigurationException($"Required configuration value '{name}' was not found.");
+		}
+
+		/// <summary>
+		/// Looks a value up in CLI parameters, environment variables, YAML and JSON, in that order.
+		/// Returns false when no source holds a value that converts to the requested type.
+		/// </summary>
+		private bool TryResolveValue<T>(string name, out T? value)
+		{
 			// The CLI key is the lowercased name without leading dashes, so "--Port" and "port"
 			// hit the same entry. The environment lookup below uses the name as given, so a dotted
 			// name only matches a variable spelled with the dot.
@@ -130,14 +164,16 @@
 			if (_cliParameters.TryGetValue(normalizedName, out var cliValue) &&
 				TryConvertCliValue(cliValue, typeof(T), out var converted))
 			{
-				return (T)converted!;
+				value = (T)converted!;
+				return true;
 			}
 
 			// Check environment variables (case-insensitive match)
 			if (_environmentVariables.TryGetValue(name, out var envValue) &&
 				TryConvertValue(envValue, typeof(T), out var envConverted))
 			{
-				return (T)envConverted!;
+				value = (T)envConverted!;
+				return true;
 			}
 
 			// Search in YAML document by normalized path
@@ -148,33 +184,20 @@
 			var yamlValue = GetValueFromDocument(_yamlContent, normalizedPath);
 			if (yamlValue != null && TryConvertValue(yamlValue, typeof(T), out var yamlConverted))
 			{
-				return (T)yamlConverted!;
+				value = (T)yamlConverted!;
+				return true;
 			}
 
 			// Then JSON
 			var jsonValue = GetValueFromDocument(_jsonContent, normalizedPath);
 			if (jsonValue != null && TryConvertValue(jsonValue, typeof(T), out var jsonConverted))
 			{
-				return (T)jsonConverted!;
-			}
-
-			return default;
-		}
-
-		/// <summary>
-		/// Gets a required configuration value. Throws BellemexConfigurationException if not found.
-		/// </summary>
-		public T GetRequiredValue<T>(string name)
-		{
-			var value = GetValue<T>(name);
-			// GetValue returns default for a missing value type, so 0 or false alone cannot tell
-			// "absent" from a real zero. The second lookup as string makes that distinction, and
-			// an empty string also counts as missing.
-			if (value is null || (value is string s && string.IsNullOrEmpty(s)) || (typeof(T).IsValueType && GetValue<string>(name) is null))
-			{
-				throw new BellemexConfigurationException($"Required configuration value '{name}' was not found.");
-			}
-			return value;
+				value = (T)jsonConverted!;
+				return true;
+			}
+
+			value = default;
+			return false;
 		}
 
 		/// <summary>
@@ -182,6 +205,12 @@
 		/// </summary>
 		private void LoadFilesFromCliArguments()
 		{
+			// A file switch with no path, such as "--yaml --verbose" or a trailing "--json", would
+			// otherwise be skipped without a word and its file never read.
+			EnsureFileArgumentsHaveValues("--yaml");
+			EnsureFileArgumentsHaveValues("--json");
+			EnsureFileArgumentsHaveValues("--config");
+
 			// Process --yaml arguments (allows multiple YAML files)
 			foreach (var yamlArg in GetAllCliArgumentValues("--yaml"))
 			{
@@ -212,7 +241,35 @@
 				else
 				{
 					// An unknown extension stops loading, and files already merged stay in place.
-					throw new BellemexConfigurationException($"Config file '{configArg}' has unsupported extension. Use .yaml, .yml, or .json.");
+					string extension = Path.GetExtension(configArg);
+					string found = string.IsNullOrEmpty(extension) ? "no extension" : $"the extension '{extension}'";
+					throw new BellemexConfigurationException(
+						$"Config file '{configArg}' has {found}, which is not supported. Use .yaml, .yml, or .json, or load it with --yaml or --json.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a file switch was given without a path, so the missing file is reported
+		/// instead of being skipped.
+		/// </summary>
+		private void EnsureFileArgumentsHaveValues(string argName)
+		{
+			string normalized = NormalizeCliArgumentName(argName);
+			foreach (var kvp in _cliParameters)
+			{
+				// Only the base key and its numbered copies (yaml_1, yaml_2, ...) count here.
+				bool isFileKey = kvp.Key == normalized;
+				if (!isFileKey && kvp.Key.StartsWith(normalized + "_"))
+				{
+					string suffix = kvp.Key.Substring(normalized.Length + 1);
+					isFileKey = suffix.Length > 0 && suffix.All(char.IsDigit);
+				}
+
+				if (isFileKey && string.IsNullOrEmpty(kvp.Value))
+				{
+					throw new BellemexConfigurationException(
+						$"The '{argName}' switch was given without a file path. Pass it as '{argName} <path>' or '{argName}=<path>'.");
 				}
 			}
 		}
@@ -230,7 +287,7 @@
 			foreach (var kvp in _cliParameters)
 			{
 				// Matches the base key and the numbered copies written by ParseCommandLineArgs.
-				// Empty values, such as a bare --yaml flag, are skipped.
+				// Empty values are skipped; a bare --yaml flag is rejected before this runs.
 				if (kvp.Key.StartsWith(normalized + "_") || kvp.Key == normalized)
 				{
 					if (!string.IsNullOrEmpty(kvp.Value))
@@ -446,7 +503,21 @@
 				// source matches.
 				if (valueToSet != null)
 				{
-					prop.SetValue(instance, valueToSet);
+					if (!prop.CanWrite)
+					{
+						throw new BellemexConfigurationException(
+							$"Property '{instance.GetType().Name}.{prop.Name}' is mapped to configuration but has no setter.");
+					}
+
+					try
+					{
+						prop.SetValue(instance, valueToSet);
+					}
+					catch (TargetInvocationException ex) when (ex.InnerException != null)
+					{
+						throw new BellemexConfigurationException(
+							$"Setting property '{instance.GetType().Name}.{prop.Name}' failed: {ex.InnerException.Message}", ex.InnerException);
+					}
 				}
 			}
 		}
@@ -782,7 +853,19 @@
 			{
 				if (item is Dictionary<string, object> dict)
 				{
-					var instance = Activator.CreateInstance(elementType);
+					object? instance;
+					try
+					{
+						instance = Activator.CreateInstance(elementType);
+					}
+					catch (MemberAccessException ex)
+					{
+						// Covers a missing parameterless constructor as well as interfaces and
+						// abstract classes.
+						throw new BellemexConfigurationException(
+							$"List element type '{elementType.Name}' cannot be created. It must be a concrete type with a public parameterless constructor.", ex);
+					}
+
 					if (instance != null)
 					{
 						// The item dictionary serves as both documents, so ConfigurationMap paths
@@ -821,15 +904,22 @@
 					.IgnoreUnmatchedProperties()
 					.Build();
 
-				// An empty file deserializes to null and adds nothing.
-				var document = deserializer.Deserialize<Dictionary<string, object>>(yamlContent);
-				if (document != null)
-				{
-					var normalizedDocument = NormalizeDictionaryKeys(document);
+				// An empty file deserializes to null and adds nothing. Any other root than a
+				// mapping is reported by its kind.
+				var document = deserializer.Deserialize<object>(yamlContent);
+				if (document is IDictionary mapping)
+				{
+					var normalizedDocument = NormalizeDictionaryKeys(ConvertToStringKeyDictionary(mapping));
 					MergeDictionaries(_yamlContent, normalizedDocument);
 				}
-			}
-			catch (Exception ex)
+				else if (document != null)
+				{
+					string found = document is IList ? "a sequence" : "a scalar value";
+					throw new BellemexConfigurationException(
+						$"YAML file '{yamlFilePath}' must contain a mapping at its root, but it holds {found}.");
+				}
+			}
+			catch (Exception ex) when (ex is not BellemexConfigurationException)
 			{
 				throw new BellemexConfigurationException($"Error loading YAML file '{yamlFilePath}': {ex.Message}", ex);
 			}
@@ -852,17 +942,33 @@
 			try
 			{
 				var content = File.ReadAllText(jsonFilePath);
-				// The root must be a JSON object. An array or scalar root fails here and is
-				// reported with the file path.
-				var document = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(content);
-				if (document != null)
-				{
-					var dict = ConvertJsonElementDictionary(document);
-					var normalizedDict = NormalizeDictionaryKeys(dict);
-					MergeDictionaries(_jsonContent, normalizedDict);
-				}
-			}
-			catch (Exception ex)
+				// The root must be a JSON object. A literal null root adds nothing, and an array
+				// or scalar root is reported by its kind.
+				using var parsed = JsonDocument.Parse(content);
+				var root = parsed.RootElement;
+				if (root.ValueKind == JsonValueKind.Null)
+				{
+					return;
+				}
+
+				if (root.ValueKind != JsonValueKind.Object)
+				{
+					string found = root.ValueKind switch
+					{
+						JsonValueKind.Array => "an array",
+						JsonValueKind.String => "a string",
+						JsonValueKind.Number => "a number",
+						_ => "a boolean"
+					};
+					throw new BellemexConfigurationException(
+						$"JSON file '{jsonFilePath}' must contain an object at its root, but it holds {found}.");
+				}
+
+				var dict = (Dictionary<string, object>)ConvertJsonElement(root);
+				var normalizedDict = NormalizeDictionaryKeys(dict);
+				MergeDictionaries(_jsonContent, normalizedDict);
+			}
+			catch (Exception ex) when (ex is not BellemexConfigurationException)
 			{
 				throw new BellemexConfigurationException($"Error loading JSON file '{jsonFilePath}': {ex.Message}", ex);
 			}
